The round-trip test for memorised batches rewrites the tax of the first line only. Because that line sits at the very start of the line data, the test cannot tell a rewrite that finds a line by its index from one that always writes at the first line's position. A second weakness is that the byte positions are repeated by hand as sums of 21 and 92. I want a case where a line in the middle of a three-line batch is rewritten. It should confirm that exactly that line's tax bytes change and every other byte stays as written.

The helper lays a batch out exactly. It writes a 21-byte header of five ints and the one-byte char 'L', then one 128-byte block per line. Inside each block the net double sits at 80, the int tax code at 88 and the tax double at 92. Every other byte is filled with repeating letters. The round-trip test writes two lines, changes the tax of line zero with a rate of 20, and checks four things: re-reading gives Tax 80, the new tax 80 appears at offset 21 + 92, the file keeps its length, and every byte outside 21 + 92 to 21 + 99 matches the original.

That is a careful check, but it only ever touches line zero, where the line's index times 128 adds nothing. If the rewrite ignored the line length, or always wrote at the first line's slot, the test would still pass. For line zero the correct offset and the wrong one are the same number, 113. The batch file is meant to be rewritten in place line by line, so a fault in the per-line position is the one this test is weakest against.

The fix is a second case that rewrites a line that is not first. I put it in the middle of three lines so there are untouched bytes on both sides of it. The lines are net 400 code 1 tax 70, net 60 code 1 tax 10.5, and net 25 code 0 tax 0. The item codes read back as 1, 1, 0, NetValue as 485 and Tax as 80.5. I give the middle line code 1, not 0, because the first test only shows that UpdateTaxValue(20) recomputes tax on a line with code 1. A zero code might probably be treated specially, and that would muddy the case. A rate of 20 on net 60 gives 12. Re-reading must then show Tax 70 + 12 + 0 = 82. The values 10.5, 80.5 and 82 are exact as doubles, so comparing them for equality is safe.

For the bytes, the middle line's tax sits at 21 + 128 + 92 = 241. Today nothing in the file names that position; the round-trip test writes its sums inline. I add a small private helper, TaxOffset(line), that returns 21 + line * 128 + 92. Both tests then take positions from it, which keeps the layout in one place next to WriteSalesBatch. Before the rewrite, ToDouble at TaxOffset(1) gives 10.5. After it, the new case expects 12. A rewrite that wrongly landed on line zero would leave 10.5 at 241 and put 12 at 113. The new assertions catch that twice: the tax at 241 is wrong, and the bytes before 241 no longer match.

The byte comparison follows the existing test. Everything before TaxOffset(1) must match, which covers the header, all of line zero, and line one's net and code. Everything from TaxOffset(1) + 8 onwards must match, which covers the filler after the tax and all of line two. The file must keep its length of 21 + 3 * 128 = 405 bytes. Only the eight bytes from 241 to 248 may change.

In the existing test I switch the three inline positions to TaxOffset(0). The values are the same: TaxOffset(0) is 113 = 21 + 92, and TaxOffset(0) + 8 is 121 = 21 + 100. The comment naming bytes 21+92 to 21+99 therefore stays true, and no check is loosened. WriteSalesBatch itself does not change in behaviour, so the other test file that uses it to build a one-line sales batch gets exactly the same file. Its signature stays as it is.

One comment becomes false. The header comment in WriteSalesBatch says the batch test adds 21 to field offsets. That addition now lives in TaxOffset, so the comment should say so.

I leave the unknown-type and folder-search tests alone; neither one writes a batch back. The new case probably relies on Items() returning lines in file order, as the first test's TNumber check already assumes. I assert the codes 1, 1, 0 up front so that assumption is pinned down and not silent.

@@ -21,8 +21,7 @@
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
                 // The header is five ints and the char 'L', which BinaryWriter writes as one byte.
-                // Lines therefore begin at offset 21, which is why the batch test adds 21 to field
-                // offsets.
+                // Lines therefore begin at offset 21, which is where TaxOffset counts from.
                 writer.Write(type);
                 writer.Write(1);
                 writer.Write(128);
@@ -43,6 +42,12 @@
                 }
             }
             return file;
+        }
+
+        /// <summary>The offset, in a batch written by WriteSalesBatch, of the tax double on the given zero-based line.</summary>
+        private static int TaxOffset(int line)
+        {
+            return 21 + line * 128 + 92;
         }
 
         private static BContext Company(out string folder)
@@ -78,11 +83,41 @@
             byte[] after = File.ReadAllBytes(file);
             Assert.Equal(80.0, new BMemorisedGrid(context, new FileInfo(file)).Tax);
             Assert.Equal(before.Length, after.Length);
-            Assert.Equal(80.0, System.BitConverter.ToDouble(after, 21 + 92));
+            Assert.Equal(80.0, System.BitConverter.ToDouble(after, TaxOffset(0)));
             // Only the first line's tax, bytes 21+92 to 21+99, may change. Everything before it,
             // and everything from 21+100 on (the second line included), must match.
-            Assert.Equal(before.Take(21 + 92), after.Take(21 + 92));
-            Assert.Equal(before.Skip(21 + 100), after.Skip(21 + 100));
+            Assert.Equal(before.Take(TaxOffset(0)), after.Take(TaxOffset(0)));
+            Assert.Equal(before.Skip(TaxOffset(0) + 8), after.Skip(TaxOffset(0) + 8));
+        }
+
+        [Fact]
+        public void MiddleLineIsRewrittenAtItsOwnPosition()
+        {
+            string folder;
+            BContext context = Company(out folder);
+            // Net 400 code 1 tax 70, net 60 code 1 tax 10.5, net 25 code 0 tax 0. So NetValue is
+            // 485 and Tax is 80.5.
+            string file = WriteSalesBatch(folder, (int)MemorisedItemType.BatchSalesInvoice, new[] { 400.0, 1, 70 }, new[] { 60.0, 1, 10.5 }, new[] { 25.0, 0, 0 });
+            byte[] before = File.ReadAllBytes(file);
+
+            BMemorisedGrid batch = new BMemorisedGrid(context, new FileInfo(file));
+            Assert.Equal(new[] { 1, 1, 0 }, batch.Items().Select(item => item.TNumber));
+            Assert.Equal(485.0, batch.NetValue);
+            Assert.Equal(80.5, batch.Tax);
+
+            // A rate of 20 on net 60 makes the middle line's tax 12, so Tax becomes 70 + 12 + 0.
+            batch.Items()[1].UpdateTaxValue(20);
+            batch.UpdateMemorisedBatch();
+
+            byte[] after = File.ReadAllBytes(file);
+            Assert.Equal(82.0, new BMemorisedGrid(context, new FileInfo(file)).Tax);
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(12.0, System.BitConverter.ToDouble(after, TaxOffset(1)));
+            // Only the middle line's tax may change. The header, the whole first line, the
+            // middle line's net and code, and everything after its tax (the third line
+            // included) must match.
+            Assert.Equal(before.Take(TaxOffset(1)), after.Take(TaxOffset(1)));
+            Assert.Equal(before.Skip(TaxOffset(1) + 8), after.Skip(TaxOffset(1) + 8));
         }
 
         [Fact]
